Asynchronous scripts run through the Enterprise browser script host wait for as long as the calling code asks. Whoever sets up the host has no say: a very large timeout goes straight to the underlying host, so one stuck script can occupy a leased tab for that whole time. Let the code that constructs the host optionally set an upper bound, in milliseconds, for asynchronous script timeouts, with or without a tab id. Shorter positive timeouts should still be respected, and zero or negative ones must not escape the bound. A bound that is not positive should be rejected. Without a bound, behaviour stays as it is.

The two asynchronous entry points, ExecuteAsyncScriptAsync and ExecuteAsyncScriptOnTabAsync, both end in the inner host's ExecuteAsyncScriptOnTabAsync. Each resolves the tab through ResolveOwnedTabId and then hands over timeoutMs exactly as it arrived. The comment above the first one says so outright: the value is 30000 ms unless a caller gives one, and it is forwarded unchanged.

That makes the script's caller the only party with a say over how long a script may wait. The host already narrows which tab a call can reach, but it has no matching control over time. The constructor takes only the inner host and the tab scope, so whoever sets up the lease cannot express a limit even if they want one. A script whose completion never arrives then probably holds its tab until the caller's own timeout runs out, however large that is.

This adapter is the right place for the limit, because both asynchronous paths pass through it just before they leave for the inner host. Putting the bound in the inner host would probably affect interactive users of that host too, and they have no lease to protect. Asking each script author to choose a modest number would leave the decision where it is today.

I make the ceiling an optional third constructor parameter, maxAsyncTimeoutMs, of type int? with a default of null. The context factory builds this host from just a script host and a tab scope, and that expression has to keep compiling and behaving as it does. With null, the timeout is forwarded untouched, negative and zero values included, so the existing construction gets what it gets now. A nullable integer also says "no ceiling" more plainly than a magic zero would.

When a request exceeds the ceiling I shorten it rather than throw. The default timeout decides this: a caller who omits the argument sends 30000, and with a ceiling of 10000 a strict check would reject a call in which the caller never chose a number at all. Shortening keeps such calls working and still delivers the bound. The cost is that a caller may see a timeout earlier than requested, which is exactly what the person setting the ceiling asks for, so I state it in the comment on the method.

Zero and negative values need a deliberate choice. A plain minimum of -1 and 10000 is -1, and -1 is the usual .NET spelling of an infinite wait. Whether the inner host reads it that way, or treats zero specially, still has to be checked there. I don't want the bound to depend on that answer, so with a ceiling set any value of zero or below becomes the ceiling itself. If the inner host happens to treat zero as "expire at once", such a call would wait longer than before, but never beyond the ceiling, and only where someone has opted in.

The ceiling itself has to be positive. A ceiling of 0 or -5 would turn every request into a value with an unclear meaning, so the constructor throws ArgumentOutOfRangeException for it, naming the parameter and carrying the offending value. The comparison maxAsyncTimeoutMs <= 0 is false for null, so the ordinary construction without a ceiling never reaches the throw. Failing at construction puts the error next to the misconfiguration instead of inside some later script call.

Take a call with timeoutMs of 600000. Today the inner host receives 600000. With a ceiling of 60000 it receives 60000, and without a ceiling it still receives 600000. A call with 5000 under the same ceiling passes 5000 through, since the smaller value wins. A call with -1 sends -1 today; under that ceiling it sends 60000, and with no ceiling it remains -1.

The rule lives in one private method, LimitTimeout, used by both entry points, so the call with a tab id and the call without one cannot drift apart. ResolveOwnedTabId is still evaluated before the timeout argument, so a refusal from the tab scope, if it raises one, comes at the same point as before. The limiting step throws nothing, and the script text is passed along as it is.

Two comments would become false or incomplete otherwise. The summary on ExecuteAsyncScriptAsync claims the timeout is forwarded unchanged, which now holds only without a ceiling. The description at the top of the file lists what this adapter restricts, so the optional bound belongs there as well. The signatures and the 30000 default on both methods stay put, because the interface's callers probably rely on them.

A test should use a recording inner host and check the timeout it receives through both methods. The useful cases are no ceiling with 600000 and with -1, a ceiling of 60000 with values below, equal to and above it, the same ceiling with 0 and -1, and a ceiling of 10000 with the timeout omitted, which should yield 10000. Separately, constructing with 0 or a negative ceiling should throw ArgumentOutOfRangeException, while constructing with two arguments should not.

@@ -2,7 +2,8 @@
  * Adapts an inner script host so that every script runs on a tab id passed through the tab scope's
  * ResolveOwnedTabId. Calls without a tab id pass null to that resolver. Pane control and embedded
  * scripts fail with InvalidOperationException, console logging is dropped and the layout service
- * is null.
+ * is null. A ceiling for the timeout of asynchronous scripts can be given at construction; without
+ * one the caller's timeout is passed on as it is.
  */
 using Talletix.Scripting;
 
@@ -13,10 +14,30 @@
     private IScriptHost _inner;
     private NodeEnterpriseBrowserTabScope _tabs;
 
-    public NodeEnterpriseBrowserScriptHost(IScriptHost inner, NodeEnterpriseBrowserTabScope tabs)
+    // Null means that asynchronous scripts run with whatever timeout the caller asks for.
+    private int? _maxAsyncTimeoutMs;
+
+    /// <summary>
+    /// maxAsyncTimeoutMs is the longest timeout, in milliseconds, that an asynchronous script may
+    /// get. It must be positive; null sets no ceiling.
+    /// </summary>
+    public NodeEnterpriseBrowserScriptHost(
+        IScriptHost inner,
+        NodeEnterpriseBrowserTabScope tabs,
+        int? maxAsyncTimeoutMs = null)
     {
+        // The comparison is false for null, so leaving the ceiling out is always accepted.
+        if (maxAsyncTimeoutMs <= 0)
+        {
+            throw new global::System.ArgumentOutOfRangeException(
+                nameof(maxAsyncTimeoutMs),
+                maxAsyncTimeoutMs,
+                "The asynchronous script timeout ceiling must be positive.");
+        }
+
         _inner = inner;
         _tabs = tabs;
+        _maxAsyncTimeoutMs = maxAsyncTimeoutMs;
     }
 
     public global::System.Threading.Tasks.Task<string> ExecuteScriptAsync(string script)
@@ -32,16 +53,25 @@
     }
 
     /// <summary>
-    /// The timeout, 30000 ms unless a caller gives one, is forwarded to the inner host unchanged.
+    /// The timeout, 30000 ms unless a caller gives one, is forwarded to the inner host unchanged
+    /// when no ceiling is set. With a ceiling, a longer timeout is shortened to it, so the script
+    /// may time out earlier than the caller asked.
     /// </summary>
     public global::System.Threading.Tasks.Task<string> ExecuteAsyncScriptAsync(string asyncScript, int timeoutMs = 30000)
     {
-        return _inner.ExecuteAsyncScriptOnTabAsync(_tabs.ResolveOwnedTabId(null), asyncScript, timeoutMs);
+        return _inner.ExecuteAsyncScriptOnTabAsync(
+            _tabs.ResolveOwnedTabId(null),
+            asyncScript,
+            LimitTimeout(timeoutMs));
     }
 
     public global::System.Threading.Tasks.Task<string> ExecuteAsyncScriptOnTabAsync(string tabId, string asyncScript, int timeoutMs = 30000)
     {
-        return _inner.ExecuteAsyncScriptOnTabAsync(_tabs.ResolveOwnedTabId(tabId), asyncScript, timeoutMs);
+        // The same ceiling applies whether or not the caller names a tab.
+        return _inner.ExecuteAsyncScriptOnTabAsync(
+            _tabs.ResolveOwnedTabId(tabId),
+            asyncScript,
+            LimitTimeout(timeoutMs));
     }
 
     public global::System.Threading.Tasks.Task ExecuteEmbeddedScriptAsync(string resourceName)
@@ -90,6 +120,26 @@
     {
     }
 
+    /// <summary>
+    /// Applies the ceiling, if there is one, to a requested timeout.
+    /// </summary>
+    private int LimitTimeout(int timeoutMs)
+    {
+        if (_maxAsyncTimeoutMs is not int maxMs)
+        {
+            return timeoutMs;
+        }
+
+        // Zero or a negative value may stand for an unlimited wait, so it gets the ceiling instead
+        // of slipping below it.
+        if (timeoutMs <= 0)
+        {
+            return maxMs;
+        }
+
+        return global::System.Math.Min(timeoutMs, maxMs);
+    }
+
     private static global::System.InvalidOperationException Unavailable()
     {
         return new global::System.InvalidOperationException(
